The format check for a scanned code is hard to follow: the four-field rule is expressed as a regex count of three commas, kept apart from the split that relies on it. Make the rule readable where the fields are taken, accepting and rejecting exactly the same codes.

SetQRCode needs four comma-separated fields: provider code, guid, provider type and environment. Today it asks ValidateQRCode first, which rejects null or empty input and then runs Regex.Matches with a literal comma and compares the count with 3. Only afterwards does SetQRCode call Split on the same string. The text is scanned twice, a regular expression does the work of a character count, and a reader has to translate three commas into four array elements to see that the later indexing is safe.

I want the split to be the check. Splitting first and requiring a length of 4 states the rule in the terms the following lines use. I could keep ValidateQRCode and only swap the regex for a character count, but the number 3 would still sit away from the array it protects. Since the helper is private, its one remaining job can move into SetQRCode and the method can go without affecting callers.

The two forms agree because Split without options keeps empty fields, so the element count is always the comma count plus one. For "PCP,P04" the present code counts one comma and returns false; the new code gets two elements and returns false. For ",,," both let the code through to the field handling, with four empty strings. An empty string currently fails the IsNullOrEmpty test; it will split into a single element and fail the length test. Null needs care, since calling Split on it would throw, so I use a null-conditional call and reject a null array explicitly.

The comment above the check has to describe fields instead of commas. A rejected format still returns before any property is assigned, which matters because the scanning page branches on the result of SetQRCode. Tests should pin down null, empty, three-field and five-field input as rejected, and a well-formed four-field code as accepted with its fields in order.

@@ -100,14 +100,15 @@
         /// <returns></returns>
         public bool SetQRCode(string qrCode)
         {
-            // The code must be non-empty and contain exactly three commas, which gives four
-            // fields: provider code, guid, provider type and environment.
-            if (!ValidateQRCode(qrCode))
+            // The code must split on commas into exactly four fields: provider code, guid,
+            // provider type and environment. A null code gives a null array, and an empty one
+            // gives a single field, so both are rejected here.
+            string[] data = qrCode?.Split(',');
+            if (data == null || data.Length != 4)
             {
                 return false;
             }
 
-            string[] data = qrCode.Split(',');
             // Each field is trimmed of spaces and double quotes, so a first field written as "ABC"
             // with a leading space yields ProviderCode ABC. These properties stay assigned even
             // when the checks below return false.
@@ -131,17 +132,6 @@
                 LogFailedDataSource = true;
                 return true;
             }
-        }
-
-        private bool ValidateQRCode(string qrCode)
-        {
-            // Regex.Matches on a literal comma only counts commas; null or empty input is rejected
-            // before the count is taken.
-            if (string.IsNullOrEmpty(qrCode) || System.Text.RegularExpressions.Regex.Matches(qrCode, ",").Count != 3)
-            {
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
